The energy button only decides between the normal badge and the infinity symbol once, when it wakes up. If the player gains infinite energy during play, the button keeps showing the old badge and bars. If infinite energy runs out, the infinity symbol stays on screen and the badge stays hidden. The next energy change then tries to animate from a state that was never set up, and indexes a bar before the first one.

The button should follow infinite energy starting and ending at any time. When infinite energy ends, it should show the badge and bars for the current count without animation. Code that grants or removes infinite energy needs a way to ask the button to re-check.

Today `Awake` reads `dataManager.userData.hasInfiniteEnergy` once. If the flag is false, it calls `SetEnegry(energyItem.count, false)`. If it is true, it calls `SetEnergyAsInfinite`, which shows `infinitySymbol`, hides `badge`, kills running animations and lights every bar in `barColor`. Nothing after `Awake` looks at the flag again except `OnInGameItemChanged`. That handler only uses the flag to drop energy events while infinite energy is on. So the shown mode is fixed at scene start, even though the flag can clearly change while the scene runs.

There are two directions, and both fail. First, the button starts finite and the player then gains infinite energy. Every later energy event fails the `!dataManager.userData.hasInfiniteEnergy` check and is dropped. The badge keeps whatever number it last showed, the bars keep their old state, and the infinity symbol never appears. This is wrong, but at least it is quiet.

The second direction is worse. The button starts in infinite mode, so `SetEnergyAsInfinite` ran in `Awake` and `SetEnegry` never did. That leaves `energy`, `major` and `minor` at -1. When infinite energy ends, the next energy event passes the check and reaches `AddEnergyAnim`, then `SetEnegry(newEnergy)` with animation. Any real count is greater than -1, so the code takes the growth branch. `major` is -1, which is less than any new major, so it calls `ShowMajorWinAnim`. With `minor` at -1, `newMinor < minor` is false, so it calls `ShowMinorFillAnim(newMinor, -1, 0.3f)`. Whenever `newMinor` is at least 0, that loop starts at `i = -1` and reads `bars[-1]` to build the `OnStart` arguments. That throws. By then `isPlaying` is already true, and nothing will ever clear it. Even without the exception, `badge` would stay hidden and `infinitySymbol` would stay visible.

A smaller problem in `SetEnergyAsInfinite` makes it hard to leave infinite mode cleanly. It calls `KillAnimations`, which kills the HOTween tweens on every bar material. A killed tween never reaches its `OnComplete`, so `OnEnergyAnimDidFinish` never runs for a chain cut off this way. `isPlaying` stays true and `nextEnergyValue` keeps a stale count. `majorValueForAnim` can also keep a value that a late `OnChangeMajorValue` or `OnMajorLoseCount` would write into the badge. As long as infinite mode is permanent this does not matter. Once the button can return to finite mode, a stuck `isPlaying` would make `AddEnergyAnim` park every new count in `nextEnergyValue` forever, and the bars would never move again.

My plan is for the button to remember which mode it is showing and to compare that with the flag at points where the flag may have changed. I add a private `isInfiniteShown` field. `SetEnergyAsInfinite` sets it to true. It also now clears `isPlaying`, `nextEnergyValue` and `majorValueForAnim` right after `KillAnimations`, so a chain killed in the middle leaves nothing behind. A new `SetEnergyAsFinite` does the reverse. It clears the flag, hides `infinitySymbol`, shows `badge`, kills animations and clears the same three fields. It paints every bar material back to `barColor`, sets `energy` to -1 and calls `SetEnegry(energyItem.count, false)`.

Resetting `energy` to -1 matters because of the early return at the top of `SetEnegry`. The count before infinite mode began may equal the current count, and then the call would return without touching the badge or the bars. The non-animated path writes the badge text, toggles bar visibility by `newMinor`, and stores `energy`, `major` and `minor`. That is exactly the clean baseline the animated path needs later, so the `bars[-1]` case cannot arise.

I paint the materials back explicitly because the non-animated path only calls `SetActive`. A bar whose fade tween was killed could be left white or transparent, and it would then reappear in that color.

I prefer this to making `OnInGameItemChanged` always call `SetEnegry` without animation. That would lose the win and lose animations for every ordinary change. It would also still not bring back the badge or hide the infinity symbol. The mode switch is a separate piece of state and deserves its own small transition.

I also prefer it to calling `Awake`'s logic again. `Awake` runs `InitBars`, which would instantiate a second ring of bars.

A public `RefreshInfiniteEnergy` compares `dataManager.userData.hasInfiniteEnergy` with `isInfiniteShown`. It does nothing when they agree, and otherwise calls whichever transition applies. I call it at three points. The first is `OnInGameItemChanged`, for every item, before the energy check, because granting or ending infinite energy probably comes with some item update. The second is `OnEnable`, after the subscription, because the flag may have flipped while the button was disabled and not listening. The third is any code that changes the flag directly, such as a shop or a timer, which can call the method itself. I make it public for that last case.

I do not poll the flag every frame. An `Update` here might hide one on `GameBoardButton`, and that still has to be checked. Explicit refresh points fit better with the event style the class already uses.

The order inside `OnInGameItemChanged` matters. Take an energy event that also ends infinite mode, with `item.count` equal to 7. The refresh calls `SetEnergyAsFinite`, which applies `energyItem.count` without animation, presumably also 7. Then the existing check passes and `AddEnergyAnim(7)` reaches `SetEnegry`. That returns at once because `newEnergy == energy`, so nothing animates twice. In the other direction, the refresh switches to infinite, and the existing check then drops the count as before. I update that comment so it describes the check as "while infinite mode lasts" rather than implying the button never leaves it.

For `OnEnable` I rely on Unity calling `Awake` before `OnEnable` on the same component, so `dataManager`, `bars` and the initial `isInfiniteShown` are set by then. On the first enable the refresh finds the flag and the shown mode already agree, because `Awake` just set them, and it does nothing. This keeps the scene setup that builds the button, assigns `badge`, `badgeLabel`, `infinitySymbol` and the prefabs, and starts with `infinitySymbol` inactive, working exactly as now.

There are a few edge cases. If `SetEnergyAsInfinite` runs while no animation is playing, clearing the fields is harmless. `animator.Stop()` is already called whenever infinite mode starts, and I keep that in the reverse path as well. Later `SetTrigger` calls should still reach the animator, though that still has to be checked against how the Win and Lose states are wired. If the refresh runs while a tap is in progress, nothing changes for the popup. `OnButtonUp` checks `dataManager.IsUserEnergyInfinite` on its own.

I also update the header comment, which says only that `Awake` may switch to infinite mode. It should now say that the button can move between the two modes later.

Tests should cover three cases. First, start finite, set the flag, raise an energy item change, and assert that `infinitySymbol.activeSelf` is true and `badge.activeSelf` is false. Second, start infinite, clear the flag, and call `RefreshInfiniteEnergy`. Assert that `badgeLabel.text` matches the major for `energyItem.count`, that exactly `newMinor` bars are active, and that no exception is thrown. Third, after leaving infinite mode, a lower count should animate normally and eventually leave `isPlaying` false. That shows the stuck flag from the killed tweens is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows an energy count as a badge number plus a ring of bar meshes and opens a purchase popup on
  * tap. Awake builds the ring and sets the starting state without animation, or switches to
- * infinite mode. Later item-change events go through AddEnergyAnim, which holds back new values
+ * infinite mode. The button can later move into or out of infinite mode whenever the user's
+ * infinite energy starts or ends; leaving it applies the current count without animation.
+ * Later item-change events go through AddEnergyAnim, which holds back new values
  * while an animation runs. Animation chains end in OnEnergyAnimDidFinish, which applies the held
  * value or clears isPlaying. OnChangeMajorValue and OnMajorLoseCount read the badge value stored
  * next to the Win and Lose animator triggers.
@@ -21,6 +23,10 @@
 	int maxMinor = 0;
 	bool isPlaying = false;
 	bool isPressed = false;
+	/// <summary>
+	/// True while the infinity symbol is shown instead of the badge.
+	/// </summary>
+	bool isInfiniteShown = false;
 
 	DataManager dataManager = null;
 
@@ -200,16 +206,43 @@
 
 	void SetEnergyAsInfinite()
 	{
+		isInfiniteShown = true;
 		infinitySymbol.gameObject.SetActive(true);
 		badge.gameObject.SetActive(false);	
 
 		KillAnimations();
+		// Killed tweens never reach OnComplete, so the chain state is cleared here instead.
+		isPlaying = false;
+		nextEnergyValue = -1;
+		majorValueForAnim = -1;
 
 		for (int i = 0; i < bars.Length; i++)
 		{
 			barMaterials[i].color = barColor;
 			bars[i].SetActive(true);
 		}
+	}
+
+	void SetEnergyAsFinite()
+	{
+		isInfiniteShown = false;
+		infinitySymbol.gameObject.SetActive(false);
+		badge.gameObject.SetActive(true);
+
+		KillAnimations();
+		isPlaying = false;
+		nextEnergyValue = -1;
+		majorValueForAnim = -1;
+
+		// A killed fade can leave a bar white or transparent, so every bar gets its color back.
+		for (int i = 0; i < bars.Length; i++)
+		{
+			barMaterials[i].color = barColor;
+		}
+
+		// The count from before infinite mode is forgotten so the current one is always applied.
+		energy = -1;
+		SetEnegry(energyItem.count, false);
 	}
 
 	private void ShowMajorWinAnim(int newMajor, int newMinor)
@@ -364,9 +397,34 @@
 		go.transform.position = pos;
 	}
 
+	/// <summary>
+	/// Switches the button into or out of infinite mode when the user's infinite energy has
+	/// started or ended since it was last shown. Does nothing when the shown mode is current.
+	/// </summary>
+	public void RefreshInfiniteEnergy()
+	{
+		bool hasInfinite = dataManager.userData.hasInfiniteEnergy;
+		if (hasInfinite == isInfiniteShown)
+		{
+			return;
+		}
+
+		if (hasInfinite)
+		{
+			SetEnergyAsInfinite();
+		}
+		else
+		{
+			SetEnergyAsFinite();
+		}
+	}
+
 	void OnInGameItemChanged(InGameItem item)
 	{
-		// Other items, and any changes made during infinite mode, are ignored.
+		// Infinite mode can start or end with any item change, so the mode is followed first.
+		RefreshInfiniteEnergy();
+
+		// Other items, and any changes made while infinite mode lasts, are ignored.
 		if (item.settings.key == InGameItemKeys.GetEnergyKey() && !dataManager.userData.hasInfiniteEnergy)
 		{
 			AddEnergyAnim(item.count);
@@ -399,6 +457,9 @@
 		base.OnEnable();
 
 		EventManager.OnInGameItemChanged += OnInGameItemChanged;
+
+		// Infinite mode may have started or ended while the button was disabled.
+		RefreshInfiniteEnergy();
 	}
 
 	protected override void UnsubscribeEvent()
